In computeGussetBucklingLengths, the plate face choice, the centring of the stiffener start point and the stiffener width trimming are each written out twice: once for the body intersection path and once for the fallback that runs when the intersection throws. The copies already differ in wording and comments, and a correction to one can easily miss the other, so a gusset's stiffener widths could depend on which path ran. Each of these rules should exist once and serve both paths. All six results, the signature and the conditions for falling back must stay exactly as they are.

The method tries real body geometry first and drops to estimated geometry when that throws. That split is sound, because the two paths obtain their points in different ways. The trouble is what happens once the points exist. From there both paths apply the same engineering rules, and each carries its own full text of them. I want the paths to differ only in where the points come from.

The first duplicated rule is the plate face choice. With sorted crossings in hand, the try block takes the first and last point, projects copies of both onto a plane through point1 normal to axisVec2, and copies the nearer original into point2. The catch block does the same, except that it reads points[1] instead of points[points.Count - 1]. It has just added exactly two points, so those are the same element, and one routine that takes the last element covers both.

The second is the stiffener base point. Both paths take the first brace face crossing, move it half the face gap toward the last one when nCentered is nonzero, and slide it along axisVec11 onto a plane through the main member origin normal to gussetDirection. The result goes into point11. The two texts match statement for statement; only the source array differs, jPoints1 in one and Points in the other.

The third is the largest and carries the most risk: measuring two distances to point11 and then taking off the gusset thickness. It is a nested set of branches on nCentered and nStiffener, spelled out in full in both places. Only the body path explains the rule with worked numbers; the fallback just says that the same trimming applies. If someone adjusts the off-centre deduction in the commented copy, the fallback quietly keeps the old one, and the resulting widths depend on whether an intersection happened to throw.

I considered merging the two paths altogether, with one sequence that picks its point source up front. I decide against it. The try block covers everything in the body path, so an exception from the second intersection, against the main member, also leads to the fallback. Moving that boundary would change when the fallback runs. Keeping both blocks and having them call shared private helpers leaves the boundary where it is, since an exception inside a helper still surfaces within the same try.

The sort directions need care. The body path sorts along crs2, while the profile fallback sorts along crs1, and a comment there says so. Which crossing counts as first decides which side is stiffener 1, so unifying the directions could swap the widths. I can't tell from this code that either choice is wrong, so sorting stays with the callers and the helpers accept points already in order. Any question about the directions deserves its own separate look.

For the same reason the plate sort stays in front of the points.Count check. Today an empty intersection is sorted before the count is tested. I have not checked how SortPoints treats an empty array; if it throws, the thickness fallback runs. Moving the sort inside the check would remove that possibility, so I leave it alone and call the face helper only when there is at least one point.

The trimming itself can be stated more simply than it is now. Thickness and side selection are independent. A centred gusset takes half of dGussetThickness off each side, and an off-centre one takes the full thickness off side 1 only. After that, nStiffener 1 zeroes side 2 and nStiffener 2 zeroes side 1. The present off-centre branch mixes the two by subtracting in two of its three arms and skipping it in the arm that zeroes side 1. Subtracting first and zeroing afterwards gives the same numbers, because the zero overwrites whatever was there.

Take raw distances of 150 and 90 with a thickness of 12. Centred with nStiffener 1, the present code reaches 144 and 84, then sets side 2 to 0, giving 144 and 0; the separated form does exactly that. Off centre with nStiffener 3, both forms give 138 and 90. Off centre with nStiffener 2, the present code sets side 1 to 0 without subtracting and leaves 90, while the new order goes through 138 and then overwrites it with 0, also ending at 0 and 90.

The plate choice can be checked the same way. With faces at 0 and 20 along the normal and point1 at 50, the distances are 50 and 30, so the face at 20 is taken before and after. The comparison is a strict less-than, so equal distances pick the last face, for example with point1 at 10. The helper keeps that strict comparison and states the tie rule in its summary. The example comment above the plate branch speaks of d1, d2 and iPoint2, which would no longer exist there, so I reword it in terms of the faces.

Mutation is the other thing to watch, since these geometry objects change in place. The present centring code moves iPoint1 itself and then copies it to point11, after which the main member line, or the webPlane in the fallback, is built from iPoint1. At that moment the two hold the same position, so building from point11 is equivalent. In the helper I copy the first face point before moving it, so the caller's array is left untouched. The direction and the half gap are still computed from the unmoved faces.

The shared helpers also build their own planes instead of reusing gussetGeneratingPlane as scratch space. In the replaced blocks that variable is rebuilt immediately before each use, so nothing in them relies on a leftover value. A helper that took it as a parameter would only carry that confusion along. The helpers can be static, because they need nothing beyond their arguments, and private, because the rules belong to this calculation. The brace and connector checks call the method with six out arguments, and that call compiles and behaves as it does now.

Some oddities I deliberately leave alone. A thickness larger than the measured distance gives a negative width today, and it still will; clamping it would alter results that later strength checks probably consume. Likewise, when the main member intersection returns no points without throwing, the measuring step is skipped and the outputs keep whatever they held before. Both are worth discussing, but hiding either inside a restructuring would make it hard to trust that results are unchanged.

A test should pin the width rule across both nCentered states and nStiffener values 1, 2 and 3, using distances such as 150 and 90 with thickness 12, and do so for a joint that completes the body path and one that is forced into the fallback. For the plate, I would cover point1 beyond either face and exactly midway between them. Comparing all six outputs before and after on a few real joints, including an off-centre gusset, then confirms that only the structure has moved.

@@ -6,7 +6,8 @@
  * and plane2 at the face of input 1. L1, L2 and L3 are distances from point1, or from the Whitmore
  * width ends, to those planes. The Whitmore edge length comes next, and stiffener widths are
  * computed only when fillerData.nStiffener is nonzero; both steps fall back to profile geometry
- * when a body intersection throws.
+ * when a body intersection throws. The plate face choice and the stiffener width rules are shared
+ * by both paths through the private helpers that follow the main method.
  */
 using System;
 using System.Runtime;
@@ -176,8 +177,8 @@
             IPoint3d point2;
             // For a plate, a line along the plate normal through its center crosses the plate body
             // at its two faces. The face nearer the plane through point1 becomes point2. Example:
-            // faces at 0 and 20 along the normal with point1 at 50 give d1 = 50 and d2 = 30, so
-            // iPoint2 is chosen.
+            // faces at 0 and 20 along the normal with point1 at 50 lie 50 and 30 away, so the face
+            // at 20 is chosen.
             if (m_joint.InputObjects[1].IsKindOf(eClassType.kPlateClassType))
             {
                 IPlate currentPlate = (IPlate)m_joint.InputObjects[1];
@@ -190,24 +191,7 @@
                     IPoint3dArray points = currentPlate.getAstModeler(eBodyContext.eUnNotched).intersectWithLine(line1);
                     JointDesignUtils.Utils.SortPoints(ref points, axisVec2);
                     if (points.Count > 0)
-                    {
-                        IPoint3d iPoint1 = points[0];
-                        IPoint3d iPoint2 = points[points.Count - 1];
-                        gussetGeneratingPlane.CreateFromPointAndNormal(point1, axisVec2);
-                        IPoint3d ep1 = new Point3dClass();
-                        IPoint3d ep2 = new Point3dClass();
-                        ep1.setFrom(iPoint1);
-                        ep2.setFrom(iPoint2);
-                        ep1.orthoProject(gussetGeneratingPlane);
-                        ep2.orthoProject(gussetGeneratingPlane);
-                        double d1 = iPoint1.DistanceTo(ep1);
-                        double d2 = iPoint2.DistanceTo(ep2);
-                        // Equal distances select iPoint2.
-                        if (d1 < d2)
-                            point2.setFrom(iPoint1);
-                        else
-                            point2.setFrom(iPoint2);
-                    }
+                        point2.setFrom(pickFaceNearestReference(points, axisVec2, point1));
                 }
                 catch
                 {
@@ -231,21 +215,7 @@
                     points.Add(point3);
                     points.Add(point4);
                     JointDesignUtils.Utils.SortPoints(ref points, axisVec2);
-                    gussetGeneratingPlane.CreateFromPointAndNormal(point1, axisVec2);
-                    IPoint3d iPoint1 = points[0];
-                    IPoint3d iPoint2 = points[1];
-                    IPoint3d ep1 = new Point3dClass();
-                    IPoint3d ep2 = new Point3dClass();
-                    ep1.setFrom(iPoint1);
-                    ep2.setFrom(iPoint2);
-                    ep1.orthoProject(gussetGeneratingPlane);
-                    ep2.orthoProject(gussetGeneratingPlane);
-                    double d1 = iPoint1.DistanceTo(ep1);
-                    double d2 = iPoint2.DistanceTo(ep2);
-                    if (d1 < d2)
-                        point2.setFrom(iPoint1);
-                    else
-                        point2.setFrom(iPoint2);
+                    point2.setFrom(pickFaceNearestReference(points, axisVec2, point1));
                 }
             }
             else
@@ -419,75 +389,19 @@
                 if (jPoints1.Count > 0)
                 {
                     JointDesignUtils.Utils.SortPoints(ref jPoints1, crs2);
-                    IPoint3d iPoint1 = jPoints1[0];
-                    IPoint3d iPoint2 = jPoints1[jPoints1.Count - 1];
-                    IPoint3d point11 = new Point3dClass();
-                    // When centered, iPoint1 moves half the face gap toward iPoint2, which lands
-                    // on the midpoint. Example: faces 200 apart move iPoint1 by 100.
-                    if (fillerData.nCentered != 0)
-                    {
-                        IVector3d VecCrs = iPoint1.Subtract(iPoint2);
-                        double distance = iPoint1.DistanceTo(iPoint2) / 2;
-                        VecCrs.Normalize();
-                        VecCrs.Multiply(-distance);
-                        iPoint1.Add(VecCrs);
-                    }
-                    // The start point is slid along the brace axis onto the main member plane
-                    // normal to the cut Z axis. That point, point11, is where stiffener widths are
-                    // measured from.
-                    gussetGeneratingPlane.CreateFromPointAndNormal(mainMember.PhysicalCSMid.Origin, gussetDirection);
-                    iPoint1.Project(gussetGeneratingPlane, axisVec11);
-                    point11.setFrom(iPoint1);
+                    // point11 is where stiffener widths are measured from.
+                    IPoint3d point11 = getStiffenerBasePoint(fillerData, mainMember, jPoints1[0], jPoints1[jPoints1.Count - 1],
+                                                             gussetDirection, axisVec11);
                     IAstModeler mainObjectModel = mainMember.getAstModeler(eBodyContext.eUnNotched);
                     // A line through point11 across the gusset hits the main member body. Its
                     // first and last crossings along crs2 bound the two stiffener sides.
-                    whitmoreLine.CreateFromVectorAndPoint(iPoint1, gussetPerpVector);
+                    whitmoreLine.CreateFromVectorAndPoint(point11, gussetPerpVector);
                     jPoints1 = mainObjectModel.intersectWithLine(whitmoreLine);
                     if (jPoints1.Count > 0)
                     {
                         JointDesignUtils.Utils.SortPoints(ref jPoints1, crs2);
-                        iPoint1 = jPoints1[0];
-                        iPoint2 = jPoints1[jPoints1.Count - 1];
-
-                        dStiff1Width = iPoint1.DistanceTo(point11);
-
-                        dStiff2Width = iPoint2.DistanceTo(point11);
-
-                        // Centered gussets lose half the plate thickness on each side. nStiffener
-                        // 1 keeps only side 1, 2 keeps only side 2, and any other value keeps
-                        // both. Example: 150 and 90 with thickness 12 and nStiffener 1 give 144
-                        // and 0.
-                        if (fillerData.nCentered != 0)
-                        {
-                            dStiff1Width -= fillerData.dGussetThickness / 2;
-                            dStiff2Width -= fillerData.dGussetThickness / 2;
-                            if (fillerData.nStiffener == 1)
-                            {
-                                dStiff2Width = 0;
-                            }
-                            else if (fillerData.nStiffener == 2)
-                            {
-                                dStiff1Width = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Off-center gussets lose the full thickness on side 1 only. Example:
-                            // 150 and 90 with thickness 12 and nStiffener 3 give 138 and 90.
-                            if (fillerData.nStiffener == 1)
-                            {
-                                dStiff2Width = 0;
-                                dStiff1Width -= fillerData.dGussetThickness;
-                            }
-                            else if (fillerData.nStiffener == 2)
-                            {
-                                dStiff1Width = 0;
-                            }
-                            else
-                            {
-                                dStiff1Width -= fillerData.dGussetThickness;
-                            }
-                        }
+                        measureStiffenerWidths(fillerData, point11, jPoints1[0], jPoints1[jPoints1.Count - 1],
+                                               out dStiff1Width, out dStiff2Width);
                     }
                 }
             }
@@ -516,20 +430,8 @@
                     // These crossings are sorted along crs1, not crs2 as in the body intersection
                     // path.
                     JointDesignUtils.Utils.SortPoints(ref Points, crs1);
-                    IPoint3d iPoint1 = Points[0];
-                    IPoint3d iPoint2 = Points[Points.Count - 1];
-                    IPoint3d point11 = new Point3dClass();
-                    if (fillerData.nCentered != 0)
-                    {
-                        IVector3d VecCrs = iPoint1.Subtract(iPoint2);
-                        double distance = iPoint1.DistanceTo(iPoint2) / 2;
-                        VecCrs.Normalize();
-                        VecCrs.Multiply(-distance);
-                        iPoint1.Add(VecCrs);
-                    }
-                    gussetGeneratingPlane.CreateFromPointAndNormal(mainMember.PhysicalCSMid.Origin, gussetDirection);
-                    iPoint1.Project(gussetGeneratingPlane, axisVec11);
-                    point11.setFrom(iPoint1);
+                    IPoint3d point11 = getStiffenerBasePoint(fillerData, mainMember, Points[0], Points[Points.Count - 1],
+                                                             gussetDirection, axisVec11);
 
                     // Main member extents are estimated from its profile. Height is used when the
                     // main Y axis is parallel to either brace cross-section axis; otherwise width
@@ -547,9 +449,9 @@
                     else
                         webThickness = profType.getGeometricalData(eProfCommonData.kWidth);
                     IPlane webPlane = new planeClass();
-                    webPlane.CreateFromPointAndNormal(iPoint1, mainMember.PhysicalCSMid.XAxis);
+                    webPlane.CreateFromPointAndNormal(point11, mainMember.PhysicalCSMid.XAxis);
                     // The main origin is flattened onto the main cross-section plane through
-                    // iPoint1. It is then offset plus and minus half that extent across the
+                    // point11. It is then offset plus and minus half that extent across the
                     // gusset. Example: height 300 gives offsets of 150.
                     origin.orthoProject(webPlane);
                     IPoint3d p1 = new Point3dClass();
@@ -568,47 +470,93 @@
                     // to half the extent.
                     gussetPerpVector.Multiply(-1);
                     JointDesignUtils.Utils.SortPoints(ref p3, crs1);
-                    iPoint1 = p3[0];
-                    iPoint2 = p3[1];
-
-                    dStiff1Width = iPoint1.DistanceTo(point11);
-
-                    dStiff2Width = iPoint2.DistanceTo(point11);
-
-                    // The same thickness and side trimming as in the body intersection path is
-                    // applied to these widths.
-                    if (fillerData.nCentered != 0)
-                    {
-                        dStiff1Width -= fillerData.dGussetThickness / 2;
-                        dStiff2Width -= fillerData.dGussetThickness / 2;
-                        if (fillerData.nStiffener == 1)
-                        {
-                            dStiff2Width = 0;
-                        }
-                        else if (fillerData.nStiffener == 2)
-                        {
-                            dStiff1Width = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (fillerData.nStiffener == 1)
-                        {
-                            dStiff2Width = 0;
-                            dStiff1Width -= fillerData.dGussetThickness;
-                        }
-                        else if (fillerData.nStiffener == 2)
-                        {
-                            dStiff1Width = 0;
-                        }
-                        else
-                        {
-                            dStiff1Width -= fillerData.dGussetThickness;
-                        }
-                    }
+                    measureStiffenerWidths(fillerData, point11, p3[0], p3[1], out dStiff1Width, out dStiff2Width);
                 }
             }
 #endregion
+        }
+
+        /// <summary>
+        /// Returns the first or last of the sorted face points, whichever lies nearer the plane
+        /// through referencePoint normal to faceNormal. Equal distances select the last one.
+        /// </summary>
+        private static IPoint3d pickFaceNearestReference(IPoint3dArray sortedPoints, IVector3d faceNormal,
+                                   IPoint3d referencePoint)
+        {
+            IPoint3d firstFace = sortedPoints[0];
+            IPoint3d lastFace = sortedPoints[sortedPoints.Count - 1];
+            IPlane referencePlane = new planeClass();
+            referencePlane.CreateFromPointAndNormal(referencePoint, faceNormal);
+            IPoint3d firstOnPlane = new Point3dClass();
+            IPoint3d lastOnPlane = new Point3dClass();
+            firstOnPlane.setFrom(firstFace);
+            lastOnPlane.setFrom(lastFace);
+            firstOnPlane.orthoProject(referencePlane);
+            lastOnPlane.orthoProject(referencePlane);
+            if (firstFace.DistanceTo(firstOnPlane) < lastFace.DistanceTo(lastOnPlane))
+                return firstFace;
+            return lastFace;
+        }
+
+        /// <summary>
+        /// Returns the point that stiffener widths are measured from. The two brace face points
+        /// must already be in sort order, and neither of them is modified.
+        /// </summary>
+        private static IPoint3d getStiffenerBasePoint(JointFillerData fillerData, IBeam mainMember,
+                                   IPoint3d firstFace, IPoint3d lastFace,
+                                   IVector3d gussetDirection, IVector3d braceAxis)
+        {
+            IPoint3d basePoint = new Point3dClass();
+            basePoint.setFrom(firstFace);
+            // When centered, the point moves half the face gap toward lastFace, which lands on the
+            // midpoint. Example: faces 200 apart move it by 100.
+            if (fillerData.nCentered != 0)
+            {
+                IVector3d VecCrs = firstFace.Subtract(lastFace);
+                double distance = firstFace.DistanceTo(lastFace) / 2;
+                VecCrs.Normalize();
+                VecCrs.Multiply(-distance);
+                basePoint.Add(VecCrs);
+            }
+            // The point is then slid along the brace axis onto the main member plane normal to
+            // gussetDirection.
+            IPlane mainMemberPlane = new planeClass();
+            mainMemberPlane.CreateFromPointAndNormal(mainMember.PhysicalCSMid.Origin, gussetDirection);
+            basePoint.Project(mainMemberPlane, braceAxis);
+            return basePoint;
+        }
+
+        /// <summary>
+        /// Measures both stiffener widths from basePoint to the main member sides, then applies the
+        /// gusset thickness and the side selection.
+        /// </summary>
+        private static void measureStiffenerWidths(JointFillerData fillerData, IPoint3d basePoint,
+                                   IPoint3d side1Point, IPoint3d side2Point,
+                                   out double dStiff1Width, out double dStiff2Width)
+        {
+            dStiff1Width = side1Point.DistanceTo(basePoint);
+            dStiff2Width = side2Point.DistanceTo(basePoint);
+            // Centered gussets lose half the plate thickness on each side. Off-center gussets lose
+            // the full thickness on side 1 only. Example: 150 and 90 with thickness 12 give 144
+            // and 84 when centered, 138 and 90 otherwise.
+            if (fillerData.nCentered != 0)
+            {
+                dStiff1Width -= fillerData.dGussetThickness / 2;
+                dStiff2Width -= fillerData.dGussetThickness / 2;
+            }
+            else
+            {
+                dStiff1Width -= fillerData.dGussetThickness;
+            }
+            // nStiffener 1 keeps only side 1, 2 keeps only side 2, and any other value keeps both.
+            if (fillerData.nStiffener == 1)
+            {
+                dStiff2Width = 0;
+            }
+            else if (fillerData.nStiffener == 2)
+            {
+                dStiff1Width = 0;
+            }
         }
     }
 }
